When the stock report is built with unit choice 1 or 2, an item that has neither the requested default unit nor the general default one makes the build fail with an exception. Such an item should be reported in its rate-1 unit, so one incompletely set up item does not cost the user the report.

For choices 1 and 2 the unit lookup has two steps. For choice 1 the first step asks for the unit whose f_default equals unit_default[1] and reads Rows[0][0]; if there is no such row, the read throws and the catch asks for the unit_default[0] unit instead. Choice 2 has the same fallback in its own catch. That fallback also reads Rows[0][0] directly, so an item without a unit_default[0] unit throws a second time, now from inside the catch, where nothing handles it. The form fills its result list from a single get_jard call, so one such item most likely takes every other item's row down with it.

The existing comment says choice 0 already falls back to the rate-1 unit, so the natural last resort is known and I only need to let choices 1 and 2 reach it. I keep unit_default[0] as the first fallback, because items that have it must go on being reported in that unit. Jumping straight to the rate-1 unit would change their figures. Skipping the item would hide stock without a word. I also prefer testing Rows.Count over nesting another try inside the catch: a missing row is an expected case here, and a real database failure in the fallback query should still surface.

Take item 7 with a single unit, id 31, rate 1, whose f_default matches neither value. Today choice 1 gets no row, enters the catch, gets no row again, and the exception escapes. With the new lines the second lookup has a count of 0, the rate-1 query returns 31, and f_unit_id is 31. For item 8, which lacks the unit_default[1] unit but has a unit_default[0] unit with id 40, f_unit_id is 40 both before and after.

An item with no rate-1 unit either still throws at the final Rows[0][0], which I leave alone because there is no sensible unit to pick for it. The comment above the choice 1 lookup rules out the rate-1 unit, so it has to be reworded. A test should cover both choices, each with an item that has only a rate-1 unit outside the two defaults and with an item that has the unit_default[0] unit, to pin down the order of the fallbacks.

@@ -103,15 +103,20 @@
                 }
                 else if (index_cbo == 1)
                 {
-                    // Choices 1 and 2 fall back to the unit_default[0] unit, not to the rate-1
-                    // unit as choice 0 does.
+                    // Choices 1 and 2 fall back to the unit_default[0] unit first. When the item
+                    // has no such unit either, they take the rate-1 unit, as choice 0 does.
                     try
                     {
                         f_unit_id = Convert.ToInt32(db.pSelect("select f_unit_id from tbl_units where f_item_id =" + f_item_id + " and  f_default=@default", "@default", unit_default[1], false).Rows[0][0]);
                     }
                     catch (Exception ex)
                     {
-                        f_unit_id = Convert.ToInt32(db.pSelect("select f_unit_id from tbl_units where f_item_id=" + f_item_id + " and   f_default=@default", "@default" , unit_default[0], false).Rows[0][0]);
+                        DataTable dt_unit = db.pSelect("select f_unit_id from tbl_units where f_item_id=" + f_item_id + " and   f_default=@default", "@default" , unit_default[0], false);
+                        if (dt_unit.Rows.Count == 0)
+                        {
+                            dt_unit = db.pSelect("select f_unit_id from tbl_units where f_item_id=" + f_item_id + " and  f_unit_rate=1");
+                        }
+                        f_unit_id = Convert.ToInt32(dt_unit.Rows[0][0]);
                     }
                 }
                 else if (index_cbo == 2)
@@ -122,7 +127,12 @@
                     }
                     catch (Exception ex)
                     {
-                        f_unit_id = Convert.ToInt32(db.pSelect("select f_unit_id from tbl_units where  f_item_id=" + f_item_id + " and f_default=@default" , "@default", unit_default[0], false).Rows[0][0]);
+                        DataTable dt_unit = db.pSelect("select f_unit_id from tbl_units where  f_item_id=" + f_item_id + " and f_default=@default" , "@default", unit_default[0], false);
+                        if (dt_unit.Rows.Count == 0)
+                        {
+                            dt_unit = db.pSelect("select f_unit_id from tbl_units where f_item_id=" + f_item_id + " and  f_unit_rate=1");
+                        }
+                        f_unit_id = Convert.ToInt32(dt_unit.Rows[0][0]);
                     }
                 }
                 else
